In the temperature tab, the ten settings of a vehicle group are packed into one string by position, and each place that packs or unpacks them keeps its own unwritten idea of that order. The readers use bare numbers from 0 to 9, and the writers depend on how the lines happen to be listed. A swapped pair would still compile and would quietly put a limit or the watch time in the wrong setting. Make the position of each value explicit and stated once, with the strings, loaded values and saved rows exactly as today.

The settings of a vehicle group travel as one string with ten values in it: four lower limits, four upper limits, the watch time and the voice option. Two methods named CreateBackupData build that string, one from a st_JudgementConditionSetting row and one from the visible properties. Two methods named FetchDataFromBackup take it apart again, one into the properties and one into a row. All four must agree on which value sits where, and at present nothing in the code says so by name.

The two sides express the agreement in different ways. The writers list ten values in an array initializer, so a position is simply how far down the list a line stands. The readers use sArr[0] to sArr[9]. To check that sArr[8] really is the watch time, I have to count lines in a writer, and then do the same in the other writer. The only written statement of the rule is the comment above the parameterless CreateBackupData, which mentions indexes 0–9 and asks the reader to trust that the order matches.

The order is correct today, so this is not a bug fix. The weakness is that a mistake here would be silent. Every value read back goes through Convert.ToInt32, and every target takes an int, so neither the compiler nor the conversion can tell a temperature limit from a number for the watch time. Moving one line in one initializer is enough to shift meaning without any error.

A concrete case shows the cost. Suppose a group has a fourth upper limit of 30 and a watch time of 5. The writer puts 30 at position 7 and 5 at position 8, and the reader gives 30 to TemperatureUp4 and 5 to TemperatureWatchTime. If someone reordered those two lines in a writer only, the reader would hand 5 to the limit and 30 to the watch time, and both would look like ordinary settings.

What I want is for each position to have a name and for the name-to-number mapping to exist once. I add ten private int constants, FieldTemperatureDw1 through FieldSelectOptionVoice, with the values 0 to 9 in the present order, and a FieldCount of 10. They follow the property names, because those are the words the rest of this class uses, and the last one is documented as holding the radio-button form, since that is what both writers put there.

The readers are then a direct swap. sArr[0] becomes sArr[FieldTemperatureDw1], sArr[8] becomes sArr[FieldTemperatureWatchTime], and so on in both overloads. The constants are compile-time ints, so the indexing is the same operation on the same collection. A line such as the one filling temperature1_max now states on both sides that it deals with the first upper limit, and a wrong pairing stands out when reading that single line.

Changing only the readers would leave the job half done, because the initializers would still define the order by layout and the constants would merely describe it. So the writers create an object array of FieldCount entries, assign each entry by its constant and pass the array on. After that, the order of the lines in a writer no longer matters. Rearranging them gives the same string, which is exactly the property the initializer lacks.

I considered a private enum instead. It would group the names neatly, but C# needs a cast to int for every use as an index, which means forty casts across the four methods. That noise would hide the very names I am introducing. Plain int constants are usable as indexes directly and keep each line short enough to scan.

I also considered a small type holding the ten parsed values, filled once and read by both FetchDataFromBackup overloads. It removes one set of index reads, but it alters when conversion happens. At present each value is converted and assigned in turn, so if the sixth text were malformed, the first five targets would already be set when the exception comes. Parsing everything first would leave them untouched. That may be a reasonable behaviour to want, but it is a different question from naming positions, so I keep the conversions where they are.

Replacing the positional string with some self-describing format is the other tempting route, and I reject it. Three of these methods are public, so other code probably hands such strings around, and working and saved strings are compared for equality. The string has to come out character for character as it does now. Keeping the same ten values, in the same positions, in an object array passed to the same StringUtil.ParseColletionToString call guarantees that.

Taking one full example through both forms: lower limits -10, -11, -12, -13, upper limits 20, 21, 22, 23, watch time 5 and radio value 1. The present initializer yields an array of those ten ints in that order. The new code assigns -10 at FieldTemperatureDw1, which is 0, 23 at FieldTemperatureUp4, which is 7, 5 at position 8 and 1 at position 9. The arrays are equal element by element, so the strings are equal, and reading sArr[8] or sArr[FieldTemperatureWatchTime] gives 5 either way.

The edge cases are mostly about what stays put. The row writer still passes temperature_voiceout_kind_min through ConvertDataToRadioButton, and the row reader still passes the last value through SelectOptionVoiceConvert. The order in which the properties are set is unchanged, so bound controls see their notifications in the same sequence. A string with too few values still fails at the first missing position, because I add no length check. Callers edit TemperatureDw1, call SendData and then TransferData, and that flow needs no adjustment.

The constants do have limits. Two of them could be given the same number by mistake, and a writer that forgot one would leave a null entry in the array. Neither is caught by the compiler. Still, both mistakes now sit in one short numbered list or in one visibly missing name, instead of in the relative layout of four blocks. The comment that spoke of indexes 0–9 has to change too, since the constants are now the source of that fact, and the header gains a sentence pointing to them.

A test should pin the round trip with ten different numbers, because repeated values would hide a swap. Set the properties to the example above, take the string from CreateBackupData, read it into a second instance with FetchDataFromBackup and compare all ten properties. Reading the same string into a row should give -10 for temperature1_min, 23 for temperature4_max and 5 for temperature_watch_time. It is also worth splitting the string with StringUtil.ParseStringToCollection and checking each position against a literal number, so that a renumbered constant, which a round trip alone would accept, fails the test.

@@ -6,7 +6,8 @@
  * group in and out of its slot, ChangedData compares working with saved, SaveSuccessful and
  * ClearData commit or revert, and TransferData writes every slot into database rows. The voice
  * option is held as a radio-button value: ConvertDataToRadioButton converts on load, and
- * SelectOptionVoiceConvert converts back on write.
+ * SelectOptionVoiceConvert converts back on write. The Field constants name the position of each
+ * value inside a slot string.
  */
 using System;
 using System.Collections.Generic;
@@ -170,6 +171,22 @@
         private string _backupData;
 
         private bool _engOverVoiceEnabled;
+
+        /// <summary>
+        /// Positions of the values inside a slot string, shared by everything that writes or reads
+        /// one. FieldSelectOptionVoice holds the radio-button form, not the database value.
+        /// </summary>
+        private const int FieldTemperatureDw1 = 0;
+        private const int FieldTemperatureDw2 = 1;
+        private const int FieldTemperatureDw3 = 2;
+        private const int FieldTemperatureDw4 = 3;
+        private const int FieldTemperatureUp1 = 4;
+        private const int FieldTemperatureUp2 = 5;
+        private const int FieldTemperatureUp3 = 6;
+        private const int FieldTemperatureUp4 = 7;
+        private const int FieldTemperatureWatchTime = 8;
+        private const int FieldSelectOptionVoice = 9;
+        private const int FieldCount = 10;
 
         /// <summary>
         /// Expects the lists to be loaded already. It writes the visible properties into slot
@@ -276,39 +293,37 @@
         /// </summary>
         private string CreateBackupData(st_JudgementConditionSetting data)
         {
-            return StringUtil.ParseColletionToString(new object[]
-            {
-                data.temperature1_min,
-                data.temperature2_min,
-                data.temperature3_min,
-                data.temperature4_min,
-                data.temperature1_max,
-                data.temperature2_max,
-                data.temperature3_max,
-                data.temperature4_max,
-                data.temperature_watch_time,
-                ConvertDataToRadioButton(data.temperature_voiceout_kind_min)
-            });
-        }
-        /// <summary>
-        /// Same field order as the row overload and FetchDataFromBackup (indexes 0–9), so equal
-        /// settings serialize to equal strings.
+            var fields = new object[FieldCount];
+            fields[FieldTemperatureDw1] = data.temperature1_min;
+            fields[FieldTemperatureDw2] = data.temperature2_min;
+            fields[FieldTemperatureDw3] = data.temperature3_min;
+            fields[FieldTemperatureDw4] = data.temperature4_min;
+            fields[FieldTemperatureUp1] = data.temperature1_max;
+            fields[FieldTemperatureUp2] = data.temperature2_max;
+            fields[FieldTemperatureUp3] = data.temperature3_max;
+            fields[FieldTemperatureUp4] = data.temperature4_max;
+            fields[FieldTemperatureWatchTime] = data.temperature_watch_time;
+            fields[FieldSelectOptionVoice] = ConvertDataToRadioButton(data.temperature_voiceout_kind_min);
+            return StringUtil.ParseColletionToString(fields);
+        }
+        /// <summary>
+        /// Places each value by the same Field constants as the row overload and
+        /// FetchDataFromBackup, so equal settings serialize to equal strings.
         /// </summary>
         public string CreateBackupData()
         {
-            return StringUtil.ParseColletionToString(new object[]
-            {
-                TemperatureDw1,
-                TemperatureDw2,
-                TemperatureDw3,
-                TemperatureDw4,
-                TemperatureUp1,
-                TemperatureUp2,
-                TemperatureUp3,
-                TemperatureUp4,
-                TemperatureWatchTime,
-                SelectOptionVoice
-            });
+            var fields = new object[FieldCount];
+            fields[FieldTemperatureDw1] = TemperatureDw1;
+            fields[FieldTemperatureDw2] = TemperatureDw2;
+            fields[FieldTemperatureDw3] = TemperatureDw3;
+            fields[FieldTemperatureDw4] = TemperatureDw4;
+            fields[FieldTemperatureUp1] = TemperatureUp1;
+            fields[FieldTemperatureUp2] = TemperatureUp2;
+            fields[FieldTemperatureUp3] = TemperatureUp3;
+            fields[FieldTemperatureUp4] = TemperatureUp4;
+            fields[FieldTemperatureWatchTime] = TemperatureWatchTime;
+            fields[FieldSelectOptionVoice] = SelectOptionVoice;
+            return StringUtil.ParseColletionToString(fields);
         }
 
         /// <summary>
@@ -335,31 +350,31 @@
         public void FetchDataFromBackup(string bData)
         {
             var sArr = StringUtil.ParseStringToCollection(bData);
-            TemperatureDw1 = Convert.ToInt32(sArr[0]);
-            TemperatureDw2 = Convert.ToInt32(sArr[1]);
-            TemperatureDw3 = Convert.ToInt32(sArr[2]);
-            TemperatureDw4 = Convert.ToInt32(sArr[3]);
-            TemperatureUp1 = Convert.ToInt32(sArr[4]);
-            TemperatureUp2 = Convert.ToInt32(sArr[5]);
-            TemperatureUp3 = Convert.ToInt32(sArr[6]);
-            TemperatureUp4 = Convert.ToInt32(sArr[7]);
-            TemperatureWatchTime = Convert.ToInt32(sArr[8]);
-            SelectOptionVoice = Convert.ToInt32(sArr[9]);
+            TemperatureDw1 = Convert.ToInt32(sArr[FieldTemperatureDw1]);
+            TemperatureDw2 = Convert.ToInt32(sArr[FieldTemperatureDw2]);
+            TemperatureDw3 = Convert.ToInt32(sArr[FieldTemperatureDw3]);
+            TemperatureDw4 = Convert.ToInt32(sArr[FieldTemperatureDw4]);
+            TemperatureUp1 = Convert.ToInt32(sArr[FieldTemperatureUp1]);
+            TemperatureUp2 = Convert.ToInt32(sArr[FieldTemperatureUp2]);
+            TemperatureUp3 = Convert.ToInt32(sArr[FieldTemperatureUp3]);
+            TemperatureUp4 = Convert.ToInt32(sArr[FieldTemperatureUp4]);
+            TemperatureWatchTime = Convert.ToInt32(sArr[FieldTemperatureWatchTime]);
+            SelectOptionVoice = Convert.ToInt32(sArr[FieldSelectOptionVoice]);
         }
 
         public void FetchDataFromBackup(string bData, st_JudgementConditionSetting judgement)
         {
             var sArr = StringUtil.ParseStringToCollection(bData);
-            judgement.temperature1_min = Convert.ToInt32(sArr[0]);
-            judgement.temperature2_min = Convert.ToInt32(sArr[1]);
-            judgement.temperature3_min = Convert.ToInt32(sArr[2]);
-            judgement.temperature4_min = Convert.ToInt32(sArr[3]);
-            judgement.temperature1_max = Convert.ToInt32(sArr[4]);
-            judgement.temperature2_max = Convert.ToInt32(sArr[5]);
-            judgement.temperature3_max = Convert.ToInt32(sArr[6]);
-            judgement.temperature4_max = Convert.ToInt32(sArr[7]);
-            judgement.temperature_watch_time = Convert.ToInt32(sArr[8]);
-            judgement.temperature_voiceout_kind_min = SelectOptionVoiceConvert(Convert.ToInt32(sArr[9]));
+            judgement.temperature1_min = Convert.ToInt32(sArr[FieldTemperatureDw1]);
+            judgement.temperature2_min = Convert.ToInt32(sArr[FieldTemperatureDw2]);
+            judgement.temperature3_min = Convert.ToInt32(sArr[FieldTemperatureDw3]);
+            judgement.temperature4_min = Convert.ToInt32(sArr[FieldTemperatureDw4]);
+            judgement.temperature1_max = Convert.ToInt32(sArr[FieldTemperatureUp1]);
+            judgement.temperature2_max = Convert.ToInt32(sArr[FieldTemperatureUp2]);
+            judgement.temperature3_max = Convert.ToInt32(sArr[FieldTemperatureUp3]);
+            judgement.temperature4_max = Convert.ToInt32(sArr[FieldTemperatureUp4]);
+            judgement.temperature_watch_time = Convert.ToInt32(sArr[FieldTemperatureWatchTime]);
+            judgement.temperature_voiceout_kind_min = SelectOptionVoiceConvert(Convert.ToInt32(sArr[FieldSelectOptionVoice]));
             // The max kind follows the min kind, except when min is TempDownVoiceOutKind, which
             // becomes TempUpVoiceOutKind. For example, radio 2 gives min TempDownVoiceOutKind and
             // max TempUpVoiceOutKind.
